The command search always offers the catalog in the same fixed order, so someone who runs the same few commands all day has to find them again each time the window opens. Nothing carries over from one search to the next. The search should put the commands most recently picked from it at the top, latest first, up to five of them, with the rest of the catalog below in its usual order. A command that ended with an error should count too, since it is often retried. Remembering picks for the current Revit session is enough; nothing needs to be saved to disk.

The search window is built from `catalog` exactly as it comes, and the entry picked in it goes to `Launch` through `window.Chosen`. `Launch` runs that entry and keeps nothing about it. The next time the search opens, it gets the same list in the same order, however often one command has been used. For a tool whose purpose is to shorten the way to a command, that is a real gap: the entries a person is most likely to want are wherever the catalog happens to put them.

The ingredients are already here. The window's constructor takes the list of entries, so this command decides what order to hand over, and `Launch` is where a pick arrives. I can therefore record the pick in one place and reorder the list in the other, without touching the window. This relies on the window showing entries in the order it receives them. That is probably so, but it has to be checked, because a window that sorts for itself would hide the effect.

The memory has to outlive one execution. Revit makes a new command object for each invocation, so an instance field would be empty every time. A static list in the command class lives as long as the loaded add-in, which matches the session scope that is wanted. Writing it to a settings file would bring in a storage format and stale entries from older catalogs, which is too much for a convenience like this.

I considered moving recent entries to the front of the catalog itself, but `CommandCatalog.All` belongs to the whole add-in and other code may depend on its order. Building a separate list for the window is safer. It also means the window holds a snapshot: recording a pick changes only the remembered list and never the list an open window is showing.

Take a catalog of A, B, C, D, E, F, where the user picks D and later B. At present the third opening still shows A, B, C, D, E, F. With the new ordering it shows B, D, A, C, E, F. If the user then picks D again, the next opening gives D, B, A, C, E, F, because a repeated pick is first removed from its old position and then inserted at the front. Without that removal D would appear twice.

The limit of five keeps the top of the list short enough to take in at a glance. When A, B, C, D, E and F are picked in that order, the remembered list ends as F, E, D, C, B, and A falls off the end. A then goes back to its catalog position among the remaining entries, so no command disappears from the search. Before anything has been picked, the remembered part is empty and the window receives the entries in plain catalog order, as it does now.

The moment of recording matters. I record the pick before `CommandLauncher.Run` rather than after `CommandCatalog.Run` has returned. Waiting for a null `error` would leave out a command that stopped because, say, the wrong thing was selected, and that is exactly the command the user is about to try again. Recording comes after the early return in `Launch`, so closing the window without picking anything leaves the remembered list alone. How errors are shown does not change.

Remembered entries are matched against the current catalog with `Contains`, so one that is no longer in the catalog is skipped rather than offered. This assumes that the catalog hands out the same `CommandEntry` objects each time, or that entries compare by value. If it built fresh objects on every access, the recent part would simply stay empty and the order would remain as it is today. Matching on `Title` would avoid that dependency, but two commands could share a title and be promoted together, so I prefer to match the entry itself and confirm how the catalog is built. Everything should run on Revit's UI thread, so the static list probably needs no lock.

A test should pin down four things about the ordering: no picks gives the catalog order, two picks come out latest first, a repeated pick moves without being duplicated, and a sixth distinct pick pushes out the oldest while every catalog entry is still present. The list is static, so such tests have to allow for state left behind by earlier ones. The comment at the top of the file should also mention the new order, because it describes what the command does with the catalog.

@@ -1,6 +1,8 @@
 /*
  * Runs a Revit command that opens a search window over the command catalog and then runs the entry
  * picked in it. An empty catalog fails the command with a message, and the window is never opened.
+ * The entries picked most recently in this Revit session are handed to the window first, latest
+ * on top, and the rest of the catalog follows in its own order.
  * The callback passed to ShowWithoutDocument hands the window's Chosen entry to Launch. Launch
  * runs that entry through CommandLauncher with the application it is given, and shows any error
  * text in a dialog. Exceptions raised while setting up become a Failed result carrying the full
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +30,13 @@
     {
         private const string Title = "Поиск команд";
 
+        // How many recently picked entries are kept at the top of the search.
+        private const int RecentLimit = 5;
+
+        // Entries picked in the search, latest first. Static because the list has to outlive a
+        // single execution of the command; it is lost when Revit closes.
+        private static readonly List<CommandEntry> Recent = new List<CommandEntry>();
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -40,10 +50,11 @@
                     return Result.Failed;
                 }
 
+                IReadOnlyList<CommandEntry> ordered = RecentFirst(catalog);
                 TelretiaWindow.ShowWithoutDocument(
                     GetType(),
                     commandData.Application,
-                    () => new CommandSearchWindow(catalog),
+                    () => new CommandSearchWindow(ordered),
                     window => Launch(window.Chosen, commandData));
                 // Succeeded is returned once ShowWithoutDocument returns. The chosen command's
                 // outcome only surfaces as a dialog inside Launch.
@@ -64,6 +75,10 @@
                 return;
             }
 
+            // The pick is remembered before the run, so a command that ends with an error is
+            // also at hand for another try.
+            Remember(chosen);
+
             CommandLauncher.Run(app =>
             {
                 // The application passed in by CommandLauncher replaces the one in commandData
@@ -78,5 +93,32 @@
                 }
             }, "запуск команды «" + chosen.Title + "» из поиска");
         }
+
+        /// <summary>
+        /// Puts the entry at the top of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private static void Remember(CommandEntry chosen)
+        {
+            // A repeated pick moves up instead of appearing twice.
+            Recent.Remove(chosen);
+            Recent.Insert(0, chosen);
+
+            if (Recent.Count > RecentLimit)
+            {
+                Recent.RemoveAt(Recent.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the recent entries first and the others in catalog order.
+        /// The catalog itself is not changed.
+        /// </summary>
+        private static IReadOnlyList<CommandEntry> RecentFirst(IReadOnlyList<CommandEntry> catalog)
+        {
+            // A remembered entry that is no longer in the catalog is not offered.
+            List<CommandEntry> ordered = Recent.Where(entry => catalog.Contains(entry)).ToList();
+            ordered.AddRange(catalog.Where(entry => !Recent.Contains(entry)));
+            return ordered;
+        }
     }
 }
